The H.264 decoder exposes the device's macroblock limit as a bare, optional number. Anyone who wants to know whether a video is too large for the hardware must convert its pixel size into macroblocks themselves, and partial blocks and interlaced material are easy to get wrong there. The decoder should answer directly whether a given frame width and height, progressive or interlaced, stays within its limit. Sizes that are not positive should be rejected as invalid. Existing properties and construction must keep working as they do.

Today the class takes its macroblock limit from the injected codec info and offers it as `MaxMacroBlocks`, an `int?` with no explanation and no operation that uses it. That number is in the codec's own unit, while a caller holds a width and a height in pixels. The gap between the two is H.264 knowledge, and this decoder is the natural owner of it.

The conversion looks trivial and is not. Take a limit of 8192 and a frame of 2040x1028. Dividing the pixel count by 256 gives 8191 after truncation, which seems to fit. The codec, however, stores whole 16x16 blocks, so the frame needs 128 columns and 65 rows, or 8320 macroblocks, and is over the limit. At present the class hands back 8192 and leaves the caller to find this out. With the new check the answer for that frame is false, while 1920x1080 needs 120 by 68, or 8160, and gives true.

Interlaced material adds a second rounding. A stream that may hold field-coded pictures keeps its macroblock rows in pairs, so an odd row count goes up by one. With the same limit, 1952x1072 is 122 by 67, or 8174, when progressive and fits; as interlaced it becomes 122 by 68, or 8296, and does not. I therefore make the interlaced flag a required argument instead of giving it a default, because a silent progressive assumption would produce exactly the kind of wrong yes that this is meant to prevent.

I considered only documenting `MaxMacroBlocks`, or exposing the macroblock count and letting callers compare. Both leave part of the rule outside: the first leaves the rounding, the second leaves the meaning of a missing limit and of equality. A single yes-or-no method covers all of it, and the counting stays a private static helper because it depends on nothing in the instance. The check is purely advisory. I do not wire it into construction, since no frame size is known when the decoder is created from its codec info and profile list, and the constructor signature stays as it is for the detection code that calls it.

The limit is nullable, so the method needs an answer for null. I treat it as no known restriction and return true, because refusing every video over a missing number would be worse than letting the decoder try. A count equal to the limit also fits, since the property is named as a maximum. Zero or negative dimensions have no meaningful count, so they raise `ArgumentOutOfRangeException` naming the offending argument. That happens before the limit is looked at, so a bad size fails the same way whether or not a limit is present.

Arithmetic deserves some care. Adding 15 to a width close to `int.MaxValue` would wrap in 32 bits, and the product of columns and rows can exceed that range as well. I widen to `long` before the addition and keep the result as `long`; even the largest possible width and height then come to about 2 to the power of 54, which is safely in range. The comparison with the `int` limit widens by itself.

A test should pin the 2040x1028 frame against 8192, the 1952x1072 pair with both flag values, and 2048x1024, which lands exactly on 8192 and must fit. It should also cover a null limit with an ordinary size, a null limit with a zero width, which must still throw, and a very large size that must come back as not fitting instead of wrapping. The exception opens the need for the `System` namespace, and the header comment should mention the new ability.

@@ -3,7 +3,9 @@
  * FrameworkCodec names that same decoder. The name, description, secondary codec tag and
  * macroblock limit are copied from the injected codec info. Color formats come from the AVC
  * profile list through NvColorHelper. The decoder is disabled by default with priority zero.
+ * A frame size in pixels can be checked against the macroblock limit.
  */
+using System;
 using Emby.Ffmpeg.Lib.VideoDecoders;
 using Emby.Server.MediaEncoding.Codecs.Common.Interfaces;
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs;
@@ -20,6 +22,9 @@
 
 public sealed class VideoDecoderH264Cuvid : VideoDecoderH264Base, INvidiaCodec, IHasVideoDecoderBehavior
 {
+    // H.264 stores a picture in whole macroblocks of 16x16 luma samples.
+    private const int MacroBlockSize = 16;
+
     public VideoDecoderH264Cuvid(INvidiaCodecInfo nvidiaCodecInfo, AvcProfileWithLevelList profilesWithLevel)
         : base(nvidiaCodecInfo.DeviceInfo, profilesWithLevel, nvidiaCodecInfo.CommandGenerator)
     {
@@ -34,7 +39,23 @@
         DefaultPriority = 0;
     }
 
+    /// <summary>
+    /// The largest number of macroblocks per frame, or null when no limit is known.
+    /// </summary>
     public int? MaxMacroBlocks { get; }
+
+    /// <summary>
+    /// Tells whether a frame of the given size stays within <see cref="MaxMacroBlocks"/>.
+    /// A frame that reaches the limit exactly fits. Without a limit every valid size fits.
+    /// </summary>
+    /// <param name="width">The frame width in pixels.</param>
+    /// <param name="height">The height of the full frame in pixels, also for interlaced video.</param>
+    /// <param name="interlaced">True when the stream may hold field-coded pictures.</param>
+    public bool FitsMacroBlockLimit(int width, int height, bool interlaced)
+    {
+        var macroBlocks = CountMacroBlocks(width, height, interlaced);
+        return !MaxMacroBlocks.HasValue || macroBlocks <= MaxMacroBlocks.Value;
+    }
 
     public override bool IsEnabledByDefault { get; }
     public override int DefaultPriority { get; }
@@ -56,4 +77,28 @@
 
     /// <inheritdoc />
     IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new NvidiaDecoderBehavior();
+
+    private static long CountMacroBlocks(int width, int height, bool interlaced)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The frame width must be positive.");
+        }
+
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The frame height must be positive.");
+        }
+
+        var columns = ((long)width + MacroBlockSize - 1) / MacroBlockSize;
+        var rows = ((long)height + MacroBlockSize - 1) / MacroBlockSize;
+
+        // Field-coded pictures need their macroblock rows in pairs.
+        if (interlaced)
+        {
+            rows += rows % 2;
+        }
+
+        return columns * rows;
+    }
 }
